Several chapter tests claim that one thing happens before another, but the checks say less than that. The dusk and custard tests mostly ask only whether a line is printed somewhere, so a basement that loads before Tinky is trapped could slip through. The day and rage tests do compare positions, but a failure gives only a bare true/false result, without saying which line is missing or early. These four tests should pin the order of their chapter's steps, up to the next level where one loads, and a failure should name the offending line. No existing check may get weaker.

The chapters are sequences, and these tests drive one long run of the game and read its printed output. What they assert about sequence is uneven. In the day test the three Tinky AFK prints are compared by position, while the load of HideoutDusk is only looked up with Assert.Contains. In the dusk test both "new schedule: Trapped" and the load of StorageBasementDusk are plain lookups. The custard test treats "Collected all custards!" and the load of MinigameCollect the same way.

A plain lookup cannot tell cause from coincidence. Take a dusk output where the basement load stands at position 4000 and "new schedule: Trapped" at 9000. Both Assert.Contains calls pass today, although a trapped Tinky is supposed to be the only source of the key. The screen checks narrow this down, but none of them ties the load itself to the trap. With the new lines the trap is found at 9000, the load at 4000 is not greater than what precedes it, and the test fails with "Printed too early" followed by the load line and the line it was expected after.

Where positions are compared today, the weakness is the report. If "Tinky AFK MIN: 4" never appears in the day output, second is -1, the combined condition is false, and Assert.True has no message to offer. Whoever reads that has to go through a long game log to learn which of three prints is at fault. The new lines answer with "Not printed: Tinky AFK MIN: 4". The rage test has the same shape with trapped, free and the Trapped->Rage transition, so it gains the same way.

I put this in one small helper beside ScreensBefore, taking the output and the expected lines in order. Adding more local integers and longer conditions to each test would also pin the order, but it would repeat the arithmetic and keep the silent failures. Splitting every condition into separate Assert.True calls with messages is no better, because each test would then carry its own wording.

The important choice is what "after" means. Searching for each line from the position of the previous one looks natural, but it would loosen the present checks: an early "Tinky AFK MIN: 4" followed by a later one would then pass, while today the first occurrence decides. So the helper always takes the first occurrence in the whole output and requires it to lie past the first occurrence of the line before. It starts from zero, which keeps the strict "first > 0" and "trapped > 0" conditions as they are. I search with ordinal comparison, since a log line should match character for character whatever the culture of the machine.

With that in place the sequences can say more. The day test goes on from the last AFK print to the usable hatch prompt and then to HideoutDusk. The dusk test reads as the chapter does: the locked door, the trap, the key prompt, the basement. The custard test runs from the count of 0/3 through 2/3 to the finish and the minigame load. Each extra line is text that the same test already expects on a screen, so I am not guessing at new output. The lookups that the sequences absorb are still enforced, because a missing line fails first.

One check in the rage test stays separate. "new schedule: Rage Begin" only has to appear somewhere after Tinky breaks free, and its first occurrence might probably be earlier in a run where Tinky has raged before. Putting it in the sequence would demand something the test does not claim today, so I keep the Substring lookup and compute its start in place. The helper has already established that "Completed action GetTrapped" is there, so the index is valid.

The thing to confirm when these run is that each first occurrence falls where the script puts it, above all the "[E] Escape hatch" and "[E] Take key" prompts. The scripted turns suggest that they do: the first hatch screen shows the text without "[E]", and the screen before the trap shows no key prompt. The second half of the custard test, which counts single finishes after win is used twice, needs no change.

@@ -17,6 +17,21 @@
         static string[] Screens(string output) => output.Split("Canvas 'PlayerGUI'").Skip(1).ToArray();
 
         static int ScreensBefore(string output, string line) => Screens(output.Substring(0, output.IndexOf(line))).Length;
+
+        // Every line is printed, and its first print comes after the first print of the line before it; a failure names
+        // the line that is missing or too early.
+        static void AssertOrder(string output, params string[] lines)
+        {
+            int previous = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int at = output.IndexOf(lines[i], System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "Not printed: " + lines[i]);
+                string expected = i > 0 ? " (expected after: " + lines[i - 1] + ")" : "";
+                Assert.True(at > previous, "Printed too early: " + lines[i] + expected);
+                previous = at;
+            }
+        }
 
         static string[] Level(string level, params string[] lines) =>
             new[] { "cheats 1", "load_level " + level, "#wait 200" }.Concat(lines).ToArray();
@@ -58,12 +73,12 @@
                 .Concat(next).Concat(new[] { "#key E", "#wait 200", "#mouse 450 0", "#wait 30", "#ui", "#key E", "#wait 200" }).ToArray()));
             string[] s = Screens(output);
             Assert.Contains("'InteractionText': \"Escape hatch\"", s[0]);
-            // Tinky stays away until the first note, comes sooner after the next and is set at the last.
-            int first = output.IndexOf("Tinky AFK MIN: 15"), second = output.IndexOf("Tinky AFK MIN: 4"), last = output.IndexOf("Tinky AFK SET: 5");
-            Assert.True(first > 0 && second > first && last > second);
             Assert.Contains("'DialogueText': \"Go away!", s[1]);
             Assert.Contains("'InteractionText': \"[E] Escape hatch\"", s[2]);
-            Assert.Contains(Loaded("HideoutDusk"), output);
+            // Tinky stays away until the first note, comes sooner after the next and is set at the last; only then does
+            // the hatch open and lead out.
+            AssertOrder(output, "Tinky AFK MIN: 15", "Tinky AFK MIN: 4", "Tinky AFK SET: 5",
+                "[E] Escape hatch", Loaded("HideoutDusk"));
             Assert.Contains("\"maxChapter\":1,\"chapter\":1", Save(data));
         }
 
@@ -88,9 +103,10 @@
             // The locked door answers with the missing-key line.
             Assert.Contains("'DialogueText': \"It is locked. I need the key.\"", s[0]);
             Assert.DoesNotContain("Take key", s[1]);
-            Assert.Contains("new schedule: Trapped", output);
             Assert.Contains("'InteractionText': \"[E] Take key\"", s[2]);
-            Assert.Contains(Loaded("StorageBasementDusk"), output);
+            // The trap comes before the key, and the key before the basement.
+            AssertOrder(output, "It is locked. I need the key.", "new schedule: Trapped", "[E] Take key",
+                Loaded("StorageBasementDusk"));
         }
 
         [Fact]
@@ -100,9 +116,8 @@
             var lines = new[] { "#mouse 900 0", "#wait 30" }.Concat(TrapTinky.SkipLast(1)).Concat(Enumerable.Repeat(new[] { "#wait 60", "#ui" }, 15).SelectMany(l => l));
             string output = GameProcess.Run(GameProcess.NewDataFolder(), Level("MainlandDusk", lines.ToArray()));
             Assert.Contains("'DialogueText': \"That was", output);
-            int trapped = output.IndexOf("new schedule: Trapped"), free = output.IndexOf("Completed action GetTrapped");
-            Assert.True(trapped > 0 && free > trapped && output.IndexOf("Tinky Next State Trapped->Rage") > free);
-            Assert.Contains("new schedule: Rage Begin", output.Substring(free));
+            AssertOrder(output, "new schedule: Trapped", "Completed action GetTrapped", "Tinky Next State Trapped->Rage");
+            Assert.Contains("new schedule: Rage Begin", output.Substring(output.IndexOf("Completed action GetTrapped")));
         }
 
         [Fact]
@@ -164,8 +179,9 @@
             string[] diary = output.Split("Text 'DiaryObjectives': ").Skip(1).ToArray();
             Assert.StartsWith("\"Collect Custards: 0/3", diary[0]);
             Assert.StartsWith("\"Collect Custards: 2/3", diary[1]);
-            Assert.Contains("Collected all custards!", output);
-            Assert.Contains(Loaded("MinigameCollect"), output);
+            // The finish waits for the last custard, and the minigame for the finish.
+            AssertOrder(output, "Collect Custards: 0/3", "Collect Custards: 2/3", "Collected all custards!",
+                Loaded("MinigameCollect"));
             Assert.Contains("\"maxChapter\":4,\"chapter\":4", Save(data));
 
             // Custards counted past the target (win takes every custard in the scene, and again) start no second finish.
